Connecting to an encoder and re-reading all its properties later should give the same picture, and today they do not. The re-read skips the extended firmware version, ignores firmware 6 when choosing how to read registers, and can note the same failed read twice. Both collect the names of failed reads and then drop them, so the application cannot tell a complete read from a partial one. Make both follow the connect rules, and let callers see which reads failed last time. Return values stay as they are, and no new dialogs appear.

Two paths fill the register members: `Connect__RALROTRA` when a link is opened, and `SetAllProperties` when values are refreshed afterwards. They are meant to do the same work, yet each carries its own copy of it, and the copies have drifted apart. The members a user sees can therefore depend on which path ran last, not only on what the encoder holds.

The first difference is the firmware version. Connect takes the base version, and for anything from 4.5 up to but not including 5 it calls `GetExtendedFirmwareVersion`, then rebuilds `firmwareVersion` from the major and minor numbers. The re-read calls `GetFirmwareVersion` and `GetFirmwareRevision` and goes straight to `Analyze__Backward_compatibility`. It never asks for the extended reply.

Take an encoder whose base version is 4.5 and whose extended reply says major 4, minor 7. After connecting, `firmwareVersion` is 4.7. On a re-read, `GetFirmwareVersion` probably stores the base number again, since Connect also compares the member right after that call, so the value falls back to 4.5 and the compatibility analysis runs on it. With the extended step shared, the re-read ends at 4.7 as well, and the revision comes from the same reply.

The second difference is the choice of register path. Connect tests `QuadRaw_supported || (int)firmwareVersion == 6`, while the re-read tests `QuadRaw_supported` alone. For version 6.2 with `QuadRaw_supported` false, Connect calls `QR__Read_All_Properties(false)` because the cast gives 6, and the re-read goes to `Read_All_Properties`. I take Connect's rule as the right one: it is the wider of the two and names version 6 on purpose, whereas the narrower test looks like a condition that was never brought up to date.

The third problem is the failure text. Connect fills `ErrorMessagesFromReadingNCpRegisters` and then does nothing with it. The re-read gathers `exceptionMessages` and returns true whatever it contains. If a register fails to read, its member probably keeps an older or default value, and the application has no means of finding out, although the code has already done the work of naming the failed read.

The text in the re-read is also wrong for version 3.7. The messages from `Read_37_Obsolete_Properties` are appended to `exceptionMessages` at once, then the same string goes on into `Read_All_Properties` and is appended again. If the older set contributes a line A and the common set a line B, the result is A, A, B. Passing one string by reference through both calls gives A, B. This has been harmless only because nobody could read the text, so it has to be right before it is exposed.

I want one method that picks the path, reads the registers, stores the failure text and refreshes the derived members, with both callers going through it. The other option is to patch the two conditions and leave two copies. That is smaller, but it keeps the very arrangement that let them diverge, and the failure text would have to be stored in two places. `Read_Registers_And_Update_Members` takes the messages gathered so far: Connect passes null, because it already stops on version and revision failures, and the re-read passes whatever its two firmware reads produced.

The extended version step becomes its own method, because Connect has work between it and the register read: it checks that the version and revision were obtained and reports its own errors. `Apply_Extended_Firmware_Version` returns true only when both numbers come from the extended reply. Connect can ignore that result, since its later checks stay as they are. The re-read uses it to decide whether the separate revision request is still needed. I prefer this to testing `FirmwareRevisionVersionNumber.HasValue` there, because that value may survive from the connect even when the current extended request fails.

When the extended request fails during a re-read, the method returns false without touching either number, and `GetFirmwareRevision` runs exactly as it does now. Versions below 4.5 and from 5 upwards return false before anything extra is sent, so their exchange with the encoder is unchanged up to the register path. For the 4.5 to 5 range one request is added, and when it succeeds the separate revision request is saved.

To expose the result, I add a public read-only property, `Register_Read_Failures`, which holds the existing text and is null when nothing failed. A dialog would be the louder choice, but a register that some encoder does not answer would then interrupt every connect, and refreshes may happen far more often than connects. Changing the boolean result of `SetAllProperties` is worse still: one of its callers passes that value on as its own, so a single missing register could start to look like a failed operation. A list of names would be tidier than a string, but it would mean reworking every read in the two long reading methods for little gain.

Stale text needs care. The calibration form connects again on an encoder object it already holds, and a connect can return false long before it reaches the registers. The property is therefore cleared at the start of Connect, so an abandoned attempt does not show failures from an earlier session. The shared method clears it too, which covers a re-read that ends in an exception. Null is consequently only meaningful after a read that ran to its end, and the comment on the property has to say so.

The text is stored straight after the register reads, before the BIT map, BIT mask, special flag and potentiometer members are refreshed. If one of those refreshes throws, the list of failed reads is still there. The refreshes keep their order and their `_FW_3_8_5_Functionality__Supported` condition, which is the same in both copies today, so sharing them alters nothing. Connect's 100 ms pause before reading stays in Connect, and the re-read gains no delay.

Callers notice three things: the new property, a re-read that keeps the extended version number, and a re-read of firmware 6 that uses the Quad Raw path. Everything else holds. `SetAllProperties` still returns true every time, Connect returns what it returned before, and the wording of each failure line is untouched. The main form, which builds a new object and tests the connect result, needs no change.

Tests with a fake bridge should pin down the places where the paths used to part. A 4.5 encoder with an extended reply of 4 and 7 must report 4.7 after both a connect and a re-read, and must fall back to the base number when the extended request fails on the re-read. Version 6.2 without Quad Raw support must take the same path both times. On version 3.7, one failing older register must appear exactly once in the text. Finally, a connect that fails early after a partial read must leave the property null, and a fully successful read must do the same.

@@ -71,6 +71,13 @@
 		private readonly uint _EA_Resolution__Decimal = 0x1F40;       //Decimal
 		private string bITType = "";
 
+		/// <summary>
+		/// One line per read that failed while Connect__RALROTRA or a later re-read of all
+		/// properties was filling the class members; null if none failed. It is meaningful only
+		/// after a read that ran to its end: a connect that stops early leaves null here.
+		/// </summary>
+		public string Register_Read_Failures { get; private set; }
+
 		public SSiNCP(IEncoderBridge encoderBridge)
 		{
 			this.encoderBridge = encoderBridge;
@@ -88,6 +95,8 @@
 			// Makes sure a live link exists before anything is sent; a dead bridge gets one
 			// Reconnect attempt, and its result is not checked here.
 			Functions.Echo("SSiNCP.Connect with (" + encoderBridge.getConnectionDescription() + ")");
+			// An attempt that stops early must not show the failures of an earlier read.
+			Register_Read_Failures = null;
 
 			if (!encoderBridge.isAlive())
 				encoderBridge.Reconnect();
@@ -359,22 +368,9 @@
 			// Decided by the base version before any extended-version rewrite. ParseResponse reads
 			// this flag on every later reply.
 			_is_ErrorResponse_Contains_ErrorDescription = Functions.FW_A__More_Or_Equal__FW_B(firmwareVersion, 3.8);
-			// Only versions from 4.5 up to, but not including, 5 ask for the extended version,
-			// which can supply major, minor and revision in one reply.
-			if (firmwareVersion >= 4.5 && firmwareVersion < 5)
-			{
-				if (GetExtendedFirmwareVersion())
-				{
-					if (FirmwareRevisionVersionNumber.HasValue)
-					{
-						// Rebuilds the number with a "." separator and parses it with the
-						// invariant culture, so the local decimal separator can't change the
-						// result. Example: major 4 and minor 7 give 4.7.
-						firmwareVersion = Convert.ToDouble(string.Format("{0}.{1}", FirmwareMajorVersionNumber, FirmwareMinorVersionNumber), CultureInfo.InvariantCulture);
-						firmwareRevision = FirmwareRevisionVersionNumber.Value;
-					}
-				}
-			}
+			// The result is not needed here: the checks below look at the base version read and
+			// at FirmwareRevisionVersionNumber.
+			Apply_Extended_Firmware_Version();
 
 			if (!encounteredProblem)
 			{
@@ -418,38 +414,8 @@
 			//--------------------------------
 			// Read properties
 			//--------------------------------
-			string ErrorMessagesFromReadingNCpRegisters = null;
-			// The cast to int truncates, so any version from 6.0 up to 6.99 takes the Quad Raw
-			// path.
-			if (QuadRaw_supported || (int)firmwareVersion == 6)
-			{
-				try
-				{
-					QR__Read_All_Properties(false);
-				}
-				catch (Exception ex)
-				{
-					ErrorMessagesFromReadingNCpRegisters += "\nQuad Raw issue: " + ex.Message;
-				}
-			}
-			else
-			{
-				// Exact double comparison: only a version parsed as exactly 3.7 reads the older
-				// registers, and it reads them before the common set.
-				if (3.7 == firmwareVersion)
-					Read_37_Obsolete_Properties(ref ErrorMessagesFromReadingNCpRegisters);
-				Read_All_Properties(ref ErrorMessagesFromReadingNCpRegisters);
-			}
-
-			// Refreshes the BIT map and mask members from the values just read, whichever branch
-			// ran.
-			BITMap__Update_class_members();
-			BITMask__Update_class_members();
-			if (_FW_3_8_5_Functionality__Supported)
-			{
-				SpecialFlags_1__Update_class_members();
-				Potentiometer__Update_class_members();
-			}
+			// Failed reads do not fail the connect; they are left in Register_Read_Failures.
+			Read_Registers_And_Update_Members(null);
 
 			// The test uses the latest errorFlags, but the dialog lists bits from
 			// errorFlags__Occured_LastTime.
@@ -817,13 +783,49 @@
 
 			if (!GetFirmwareVersion())
 				exceptionMessages += "\nGetFirmwareVersion() failed";
-			if (!GetFirmwareRevision())
+			// The separate revision read is needed only when the extended reply gave no revision.
+			if (!Apply_Extended_Firmware_Version() && !GetFirmwareRevision())
 				exceptionMessages += "\nGetFirmwareRevision() failed";
 			Analyze__Backward_compatibility();
 
-			// Unlike Connect, this checks only QuadRaw_supported and does not look at firmware
-			// version 6.
-			if (QuadRaw_supported)
+			Read_Registers_And_Update_Members(exceptionMessages);
+			return true;
+		}
+
+		/// <summary>
+		/// Only versions from 4.5 up to, but not including, 5 ask for the extended version, which
+		/// can supply major, minor and revision in one reply.
+		/// </summary>
+		/// <returns>true if firmwareVersion and firmwareRevision were taken from that reply.</returns>
+		private bool Apply_Extended_Firmware_Version()
+		{
+			if (firmwareVersion < 4.5 || firmwareVersion >= 5)
+				return false;
+			if (!GetExtendedFirmwareVersion() || !FirmwareRevisionVersionNumber.HasValue)
+				return false;
+
+			// Rebuilds the number with a "." separator and parses it with the invariant culture,
+			// so the local decimal separator can't change the result. Example: major 4 and minor 7
+			// give 4.7.
+			firmwareVersion = Convert.ToDouble(string.Format("{0}.{1}", FirmwareMajorVersionNumber, FirmwareMinorVersionNumber), CultureInfo.InvariantCulture);
+			firmwareRevision = FirmwareRevisionVersionNumber.Value;
+			return true;
+		}
+
+		/// <summary>
+		/// Picks the register-reading path by firmware version, reads the registers, stores the
+		/// failures in Register_Read_Failures and refreshes the derived class members. Used by
+		/// both Connect__RALROTRA and SetAllProperties, so the two can't differ.
+		/// </summary>
+		/// <param name="exceptionMessages">Failures collected before this call, or null.</param>
+		private void Read_Registers_And_Update_Members(string exceptionMessages)
+		{
+			// If the reading throws, no text of an earlier read stays behind.
+			Register_Read_Failures = null;
+
+			// The cast to int truncates, so any version from 6.0 up to 6.99 takes the Quad Raw
+			// path.
+			if (QuadRaw_supported || (int)firmwareVersion == 6)
 			{
 				try
 				{
@@ -836,20 +838,14 @@
 			}
 			else
 			{
-				string ErrorMessagesFromReadingNCpRegisters = null;
+				// Exact double comparison: only a version parsed as exactly 3.7 reads the older
+				// registers, and it reads them before the common set.
 				if (3.7 == firmwareVersion)
-				{
-					Read_37_Obsolete_Properties(ref ErrorMessagesFromReadingNCpRegisters);
-					// The older-register messages are added right away, and the same string then
-					// keeps growing through Read_All_Properties. Because of this, the second
-					// append can repeat those lines.
-					if (!string.IsNullOrWhiteSpace(ErrorMessagesFromReadingNCpRegisters))
-						exceptionMessages += ErrorMessagesFromReadingNCpRegisters;
-				}
-				Read_All_Properties(ref ErrorMessagesFromReadingNCpRegisters);
-				if (!string.IsNullOrWhiteSpace(ErrorMessagesFromReadingNCpRegisters))
-					exceptionMessages += ErrorMessagesFromReadingNCpRegisters;
-			}
+					Read_37_Obsolete_Properties(ref exceptionMessages);
+				Read_All_Properties(ref exceptionMessages);
+			}
+			// Stored before the refresh below, so the text survives if a refresh throws.
+			Register_Read_Failures = exceptionMessages;
 			
 			BITMap__Update_class_members();
 			BITMask__Update_class_members();
@@ -858,7 +854,6 @@
 				SpecialFlags_1__Update_class_members();
 				Potentiometer__Update_class_members();
 			}
-			return true;
 		}
 
 		/// <summary>
